When a bonus picks its weighted items, some draws land on entries the player cannot receive. Examples are a nested bonus that is closed to them by level or by a blocking skill, a nested bonus id that does not exist, and a skill item that requires a skill they lack. Such an entry is refused, but the draw is spent, so the player gets less than the bonus promises. These entries should take no part in the draw, leaving their share of the odds to the rest. Losing an ordinary probability roll should still cost the draw, and items without weight should behave as today.

The weighted draw walks `prebonus`, adds up `dropWeight`, and hands the first entry whose running sum reaches `rnd` to `applyItem`. It then subtracts that weight from `totalWeight` and removes the entry. The result of `applyItem` is ignored, as the comment there admits. That is reasonable when an item has a chance of its own and loses it. It is wrong when the item could never have been granted to this player, because then a slot in the pool was given to something that was certain to yield nothing.

Two branches of `applyItem` refuse for such fixed reasons. The BONUS branch looks up the nested record, returns `NOTFOUND` if there is none, and otherwise asks `checkAvailable`. By its own comment, that method tests the content-group block, the level and the blocking skill before it reaches probability. The SKILL branch returns `SKILL_BLOCKED` when the HAVESKILL bit is set and `getSkill` gives 0 for the named field. The item filter already leaves out content-group-blocked entries through `CheckBonusItemBlockContentGroup`, but that test says nothing about a nested bonus's level or blocking skill, nor about a skill the player lacks.

Take a pool with a nested bonus of weight 30, closed to the player by level, followed by a money item of weight 70, with one draw allowed. Today an `rnd` of 20 stops at the first entry, since its sum of 30 is not below 20. `applyItem` returns the level code, the entry is removed, and the only draw is gone with nothing granted. Any `rnd` up to 30 ends the same way. With the nested bonus left out beforehand, the first running sum is 70, so an `rnd` of 20 selects the money item, and so does every other value within the remaining weight.

The skill case has the same shape. Give a SKILL item with the HAVESKILL bit a weight of 50, put it ahead of another item of weight 50, and let the player's value for that skill be 0. An `rnd` of 10 currently picks the skill item, gets `SKILL_BLOCKED`, and loses the draw. Once it is filtered out, the same `rnd` picks the other item. A player who does have the skill sees the odds unchanged, because the item stays in the pool.

The obvious alternative is to test the result of `applyItem` inside the draw and try again on any nonzero code. I don't want that, because `PROB_FAIL` is one of those codes. Retrying on it would turn a configured chance into a second attempt and raise the payout of every bonus that combines weights with probabilities. Retrying only on selected codes would work, but it would still mean drawing an entry just to find out it was never a candidate. Deciding membership before the draw keeps the weights honest and leaves the loop alone.

To do that I need the fixed part of `checkAvailable` without its random part. Calling `checkAvailable` itself from the item filter would roll the nested probability once there and again in `applyItem`. A nested bonus with a chance below 100 would then have to pass twice and would come up too rarely. So the block tests move into `checkBlocked`, which never touches `Random`, and `checkAvailable` calls it first and then does the same roll. The order of the codes stays content group, level, skill, probability.

For the skill requirement I put the existing condition into `isRequiredSkillMissing` and use it both in the filter and in the SKILL branch, so the two places cannot drift apart. The filter asks it only for items of type SKILL, since the bit is given that meaning in that branch alone. The checks in `applyItem` stay where they are. They cost little, and they still cover the case where player state changes between filling the pool and drawing from it.

Items without weight should come out the same. A blocked one is refused today with an early return that leaves no record, and now it is skipped a step earlier. If every weighted entry is blocked the pool is empty and the player gets nothing from it, which is also today's outcome. A nested bonus that is open but loses its own roll still consumes the draw. I leave that alone, because that chance is part of how the bonus is balanced.

Enemy drops, damage rewards and quest goals all call `run` with a bonus id, and those calls need no change. What they will notice is that a bonus with blocked weighted entries pays out more often for the players concerned. The codes returned for the outer bonus do not move.

A test should pin down the pool of 30 and 70 with one draw: a player below the nested level must always get the second item, and a player who meets it must be able to get either. The same pair should be repeated for a blocking skill, a missing nested id and the HAVESKILL bit. One more case should use an unblocked nested bonus with a low chance, to show that its roll happens once and that losing it still spends the draw.

@@ -265,6 +265,7 @@
                     BonusItemData bid = prebonus[j];
                     sum += bid.dropWeight;
                     if ( sum < rnd ) continue;
+                    // checkItemAvailable keeps items the player is barred from out of prebonus.
                     // The applyItem result is not checked, so an item that fails its own roll
                     // still uses up this draw.
                     this.applyItem(bid, res, modifier, records, mastery);
@@ -315,6 +316,22 @@
             }
         }
 
+        // Items that applyItem would refuse whatever the rolls are dropped here, so that they
+        // take no weight and no draw away from the items the player can really get. The nested
+        // bonus is not rolled here: its probability is decided once, in applyItem.
+        if (bid.type == "BONUS")
+        {
+            BonusData nested = getBonus(System.Convert.ToInt32(bid.field));
+            if (nested == null || checkBlocked(nested) != (int)BONUS_RESULT.OK)
+            {
+                return false;
+            }
+        }
+        else if (bid.type == "SKILL" && isRequiredSkillMissing(bid))
+        {
+            return false;
+        }
+
         if (CheckBonusItemBlockContentGroup(bid))
         {
             return false;
@@ -324,10 +341,19 @@
     }
 
     /// <summary>
-    /// The order of checks decides which code comes back when several apply: content-group block,
-    /// then level, then blocking skill, then probability.
-    /// </summary>
-    private int checkAvailable(BonusData b, BonusApplyModifier modifier) {
+    /// True when a SKILL item carries BONUS_ITF_HAVESKILL and the player's skill named by field
+    /// is 0.
+    /// </summary>
+    private bool isRequiredSkillMissing(BonusItemData bi) {
+        return (bi.flags & BONUS_ITF_HAVESKILL) > 0 && player.PlayerSkills.Get.getSkill(bi.field) == 0;
+    }
+
+    /// <summary>
+    /// Checks that depend on no roll, so asking twice gives the same answer for the same player
+    /// state. The order decides which code comes back when several apply: content-group block,
+    /// then level, then blocking skill.
+    /// </summary>
+    private int checkBlocked(BonusData b) {
         UserData pd = player.Player.Get.playerData;
         if (b.isBlockedGroupContent)
         {
@@ -340,6 +366,19 @@
         // Any nonzero value of the blocking skill, artifacts included, blocks the bonus.
         if ( b.blockSkillID.Length > 0 && player.PlayerSkills.Get.getSkillWithArtifacts(b.blockSkillID) != 0) {
             return (int)BONUS_RESULT.SKILL_BLOCKED;
+        }
+
+        return (int)BONUS_RESULT.OK;
+    }
+
+    /// <summary>
+    /// Runs checkBlocked first and rolls the probability only for a bonus that is not blocked.
+    /// Every call may roll again, so it belongs only where the bonus is actually being granted.
+    /// </summary>
+    private int checkAvailable(BonusData b, BonusApplyModifier modifier) {
+        int blocked = this.checkBlocked(b);
+        if ( blocked != (int)BONUS_RESULT.OK ) {
+            return blocked;
         }
 
         // A total of 100 or more skips the roll; otherwise the roll passes when rnd from 0..99 is
@@ -368,7 +407,8 @@
         switch (bi.type) {
         case "BONUS":
             // A nested bonus must pass its own checkAvailable, including its probability roll,
-            // with the same modifier before any of its items are applied.
+            // with the same modifier before any of its items are applied. Blocked ones are already
+            // dropped by checkItemAvailable, so normally only the roll can fail here.
             BonusData nbd = this.SearchItemIntKey((int)INDICES.ID, System.Convert.ToInt32(bi.field));
             if (nbd == null) return (int)BONUS_RESULT.NOTFOUND; //not found
             int chk = this.checkAvailable(nbd, modifier);
@@ -444,7 +484,7 @@
             // becomes an offset from Time.time truncated to whole seconds.
             if ((bi.flags & BONUS_ITF_CTIME_RELATIVE) > 0) { skillVal = skillVal + (int)Time.time; isBonus = false; }
             // HAVESKILL refuses the change when the player's skill named by field is 0.
-            if ((bi.flags & BONUS_ITF_HAVESKILL) > 0 && player.PlayerSkills.Get.getSkill(bi.field) == 0) { return (int)BONUS_RESULT.SKILL_BLOCKED; }
+            if (this.isRequiredSkillMissing(bi)) { return (int)BONUS_RESULT.SKILL_BLOCKED; }
             res.changeSkill(bi.field, skillVal, isBonus);
             break;
         case "SKILL_DELETE":
